In single-file mode every person's package is merged into one long PDF, but that PDF has no bookmarks. With many employees there is no way to jump to one person's pages, or to tell where a cover, a jarulekigazolas page, the M30 form or an EKHO page starts, other than by scrolling. The merged file should open with a bookmark panel: one entry per package, titled with the person's name and tax ID (plus the external identifier when that option is on), and one entry under it for each part. The per-row file mode stays as it is.

Today PrintM30Pdf builds one file per row with a PdfMerger. The order is the cover when elolapTipus asks for one, then a filled jig copy for every jarulekigazolas/jogviszony, then the main M30 form, then an EKHO copy for every m30ekho/jogviszonyEkho. Each path goes into _fileList. When egyFile is anything other than "0", MergeAllPdf walks that list, merges every existing file into pdfDest, flushes the copied objects and deletes the part. The result is correct, but it is one flat run of pages. The per-row boundaries are known while the parts are built and then thrown away, so the combined document has no outline at all.

The information a bookmark needs is only available in three separate places. The person's name and IDs are in the row's torzs node while PrintM30Pdf runs. The pages a part occupies inside its row file are known only at the moment each merger.Merge call is made. The final page numbers in pdfDest are known only inside MergeAllPdf. So I have to record the first two while building the row, and turn them into outline entries during the final merge.

I keep two more lists next to _fileList, filled at the same point: _titleList holds a title per row, and _sectionList holds, per row, a list of part titles paired with the page each part starts on, counted from 1 within that row file. Because the three lists always grow together right after full_fname is computed, one index describes one row in all of them. I could have read the bookmark data back out of the row files, but they carry nothing that says where a part starts. A parallel list is the least intrusive option and follows the pattern _fileList already sets.

The start page of a part is bigPdf.GetNumberOfPages() + 1, taken immediately before the matching merger.Merge call, since the merger appends pages in call order. I record a part only inside the branches that really merge it: the elolap branch, the jig branch guarded by jig != null, the m30_mem != null branch and the ekho != null branch. A part that GetM30 or GetElolap drops by returning null therefore never gets a dangling bookmark. The titles follow the XML section names the code already uses: "Elolap", "Jarulekigazolas n", "M30" and "EKHO n". The counters jigSorszam and ekhoSorszam only advance when a copy is merged, so the numbers have no gaps even if one jogviszony fails to fill.

The row title comes from a new helper that reads the same three elements as GetFileName: Adoazonositojel, Nev and KulsoAzonosito. It keeps the spaces in the name, because a bookmark is read by a person, not used as a path. With FajlnevbeEgyediazonosito "1" it gives "Nev (ado, kulso)", otherwise "Nev (ado)". GetFileName already indexes [0] into those node lists one line earlier, so a row missing them throws there just as it does now. The new helper adds no new failure.

In MergeAllPdf I take the root outline from bigPdf.GetOutlines(false) before the loop. For each existing file I note the page count of bigPdf as an offset, merge, and then add a top-level entry whose destination is the first page of the package. Under it goes one child per recorded part, each pointing at offset plus that part's start page, using PdfExplicitDestination.CreateFit. This needs the iText.Kernel.Pdf.Navigation namespace. The outline entries must be created before FlushCopiedObjects, because after the flush the page objects of that source have been written out. Asking bigPdf.GetPage for them then is probably not safe, while a destination created earlier only holds the reference. When at least one bookmark exists, the catalog's page mode is set to PdfName.UseOutlines so the viewer opens with the panel visible.

The name clash case needs care. As the existing comments say, two rows that produce the same file name overwrite one file while both paths stay in _fileList. MergeAllPdf merges the path at its first occurrence and skips the second because the file has been deleted. But the pages on disk belong to the row that wrote last. If I took the title and parts from the index of the first occurrence, the bookmarks would name the wrong person and could point past the pages actually merged. So for each path I look up _fileList.LastIndexOf(fname) and use that entry's title and parts. The same rule covers a reused instance. Entries from an earlier call point to deleted files and are skipped, and a path written again in a later call resolves to its newest entry.

An example: one row with torzs Nev "A B", Adoazonositojel "123", KulsoAzonosito "K1", elolapTipus "1", two jogviszony under jarulekigazolas, and one jogviszonyEkho. Suppose each jig and the EKHO form fill one page and the M30 template fills two. Now the merged pdfDest is six pages with no outline. With the change, the same six pages carry a top entry "A B (123, K1)" pointing at page 1, with children Elolap at 1, Jarulekigazolas 1 at 2, Jarulekigazolas 2 at 3, M30 at 4 and EKHO 1 at 6. A second identical-shaped row for "C D (456, K2)" gets offset 6, so its entries land on pages 7 to 12.

The same row with elolapTipus "0" and FajlnevbeEgyediazonosito "0" gets the title "A B (123)" and starts at Jarulekigazolas 1 on page 1. The top entry then points at page 1, because it follows the first recorded part rather than assuming a cover exists.

A row whose file ends up with no recorded parts gets no bookmark at all, because the helper returns early on an empty list. In that case the row file has no pages, and closing it probably fails before MergeAllPdf runs anyway. So the guard mainly protects against indexing sections[0] on an empty list.

Nothing changes in the egyFile "0" mode. The parts are still recorded there, which costs a few list entries, but only MergeAllPdf turns them into outlines. The per-row files still get no bookmarks. The page order, file names, number conversion, image stamping and the message box on errors all stay as they are. The only thing a caller of PrintM30Pdf notices is that the single merged PDF now has an outline and opens with it shown. The signature with its eight arguments is untouched, so the existing call from PdfNyomtatvany keeps compiling and behaving the same otherwise.

I also have to correct comments that would become incomplete. The doc comment on the lists needs to say the three are filled together. The PrintM30Pdf summary should mention the bookmarks in single-file mode and say that the identifier option also affects the titles. The MergeAllPdf summary needs to explain the last-entry rule and why bookmarks are added before the flush.

A test should pin down a few things. It should check the outline shape for a multi-row run: one child of the root per row, in row order, with part children whose destinations resolve to the expected absolute page numbers across the offset. It should check that a null jig in the middle renumbers the later copies without gaps. It should check that two rows with the same file name yield a single bookmark carrying the later row's title. And it should check that a run in egyFile "0" mode still writes files without outlines.

@@ -13,6 +13,7 @@
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas;
+using iText.Kernel.Pdf.Navigation;
 using iText.Kernel.Utils;
 using iText.Forms;
 using System;
@@ -33,9 +34,19 @@
     {
         /// <summary>
         /// Paths of every per-row file written, in row order; MergeAllPdf reads this list. Entries
-        /// are added on every call and never removed.
+        /// are added on every call and never removed. _titleList and _sectionList are filled at
+        /// the same time, so the same index describes the same row in all three lists.
         /// </summary>
         List<string> _fileList = new List<string>();
+        /// <summary>
+        /// Bookmark title of each row, built from its torzs section.
+        /// </summary>
+        List<string> _titleList = new List<string>();
+        /// <summary>
+        /// Parts of each row file as title and first page, counted from 1 within that file, in
+        /// page order. A part is listed only when its pages were merged.
+        /// </summary>
+        List<List<KeyValuePair<string, int>>> _sectionList = new List<List<KeyValuePair<string, int>>>();
         /// <summary>
         /// Signature and seal images. Each is set only when its file exists, and GetM30 stamps only
         /// the ones that are not null.
@@ -46,8 +57,9 @@
         /// elolapTipus "1" or "2" picks the left or right cover template; any other value means no
         /// cover. egyFile "0" writes one file per row into pdfDest, or into its folder when pdfDest
         /// is not an existing directory. Any other value builds the parts in the temp folder and
-        /// merges them into pdfDest. FajlnevbeEgyediazonosito "1" adds the KulsoAzonosito to the
-        /// file names. Errors are shown in a message box and not rethrown.
+        /// merges them into pdfDest, with a bookmark for each package and its parts.
+        /// FajlnevbeEgyediazonosito "1" adds the KulsoAzonosito to the file names and to the
+        /// bookmark titles. Errors are shown in a message box and not rethrown.
         /// </summary>
         public void PrintM30Pdf(string ev,string srcxml, string pdfDest, string elolapTipus, string egyFile, string alairas, string pecset, string FajlnevbeEgyediazonosito)
         {
@@ -118,6 +130,11 @@
                     full_fname = Path.Combine(fname, GetFileName(Nyomtatvany.SelectNodes("torzs")[0],FajlnevbeEgyediazonosito));
 
                     _fileList.Add(full_fname);
+                    _titleList.Add(GetBookmarkTitle(Nyomtatvany.SelectNodes("torzs")[0], FajlnevbeEgyediazonosito));
+                    // Each part records the page it starts on before it is merged, so that the
+                    // single-file merge can point a bookmark at it.
+                    var sections = new List<KeyValuePair<string, int>>();
+                    _sectionList.Add(sections);
 
                     PdfDocument bigPdf = new PdfDocument(new PdfWriter(full_fname).SetSmartMode(true));
 
@@ -138,10 +155,13 @@
                     PdfMerger merger = new PdfMerger(bigPdf);
                     if (elolap != null)
                     {
+                        sections.Add(new KeyValuePair<string, int>("Elolap", bigPdf.GetNumberOfPages() + 1));
                         merger.Merge(elolap_pdf, 1, elolap_pdf.GetNumberOfPages());
                     }
 
                     byte[] jig = null;
+                    // Only merged copies are counted, so the bookmark numbers have no gaps.
+                    int jigSorszam = 0;
                     XmlNodeList jigs = Nyomtatvany.SelectNodes("jarulekigazolas/jogviszony");
                     foreach (XmlNode Jig in jigs)
                     {
@@ -161,14 +181,18 @@
                         }
                         if (jig != null)
                         {
+                            jigSorszam++;
+                            sections.Add(new KeyValuePair<string, int>("Jarulekigazolas " + jigSorszam, bigPdf.GetNumberOfPages() + 1));
                             merger.Merge(jig_pdf, 1, jig_pdf.GetNumberOfPages());
                         }
                     }
                     // The main form comes after all jig pages and before the EKHO pages.
                     if (m30_mem != null)
                     {
+                        sections.Add(new KeyValuePair<string, int>("M30", bigPdf.GetNumberOfPages() + 1));
                         merger.Merge(m30_pdf, 1, m30_pdf.GetNumberOfPages());
                     }
+                    int ekhoSorszam = 0;
                     XmlNodeList ekhos = Nyomtatvany.SelectNodes("m30ekho/jogviszonyEkho");
                     foreach (XmlNode Ekho in ekhos)
                     {
@@ -185,6 +209,8 @@
                         }
                         if (ekho != null)
                         {
+                            ekhoSorszam++;
+                            sections.Add(new KeyValuePair<string, int>("EKHO " + ekhoSorszam, bigPdf.GetNumberOfPages() + 1));
                             merger.Merge(ekho_pdf, 1, ekho_pdf.GetNumberOfPages());
                         }
                     }
@@ -206,24 +232,35 @@
         /// <summary>
         /// Joins the listed files into pdfDest in list order and deletes each one after its pages
         /// are copied. Paths that no longer exist are skipped, so a path listed twice after a name
-        /// clash is merged once. FlushCopiedObjects writes out each source's copied objects at
-        /// once, so earlier sources need not stay in memory.
+        /// clash is merged once. Each merged file gets a top-level bookmark with one child per
+        /// part, and the document opens with the bookmark panel shown. A path listed twice holds
+        /// the pages of its last writer, so the bookmarks come from the last entry for that path.
+        /// FlushCopiedObjects writes out each source's copied objects at once, so earlier sources
+        /// need not stay in memory; the bookmarks of a file are therefore added before its flush.
         /// </summary>
         private void MergeAllPdf(string pdfDest)
         {
             PdfDocument bigPdf = new PdfDocument(new PdfWriter(pdfDest).SetSmartMode(true));
             PdfMerger merger = new PdfMerger(bigPdf);
+            PdfOutline root = bigPdf.GetOutlines(false);
             foreach (var fname in _fileList)
             {
                 if (File.Exists(fname))
                 {
+                    int last = _fileList.LastIndexOf(fname);
                     using (PdfDocument f1Pdf = new PdfDocument(new PdfReader(fname)))
                     {
+                        int offset = bigPdf.GetNumberOfPages();
                         merger.Merge(f1Pdf, 1, f1Pdf.GetNumberOfPages());
+                        AddBookmarks(root, bigPdf, offset, _titleList[last], _sectionList[last]);
                         bigPdf.FlushCopiedObjects(f1Pdf);
                     }
                     File.Delete(fname);
                 }
+            }
+            if (root.GetAllChildren().Any())
+            {
+                bigPdf.GetCatalog().SetPageMode(PdfName.UseOutlines);
             }
             bigPdf.Close();
         }
@@ -244,6 +281,41 @@
             else
             {
                 return (ado + "_" + nev + ".pdf").Replace(" ", "_");
+            }
+        }
+        /// <summary>
+        /// Reads the same elements as GetFileName but keeps the spaces. For example, ado "123",
+        /// kulso "K1" and nev "A B" give "A B (123, K1)" with the id option, or "A B (123)"
+        /// without it.
+        /// </summary>
+        private string GetBookmarkTitle(XmlNode src, string FajlnevbeEgyediazonosito)
+        {
+            var ado = src.SelectNodes("Adoazonositojel")[0].InnerText;
+            var nev = src.SelectNodes("Nev")[0].InnerText;
+            var kulso = src.SelectNodes("KulsoAzonosito")[0].InnerText;
+            if (FajlnevbeEgyediazonosito == "1")
+            {
+                return nev + " (" + ado + ", " + kulso + ")";
+            }
+            else
+            {
+                return nev + " (" + ado + ")";
+            }
+        }
+        /// <summary>
+        /// Adds one bookmark for a merged package under root, pointing at its first part, with a
+        /// child for each part. offset is the page count of bigPdf before the package was merged.
+        /// A package without parts gets no bookmark.
+        /// </summary>
+        private void AddBookmarks(PdfOutline root, PdfDocument bigPdf, int offset, string title, List<KeyValuePair<string, int>> sections)
+        {
+            if (!sections.Any()) return;
+            PdfOutline packageOutline = root.AddOutline(title);
+            packageOutline.AddDestination(PdfExplicitDestination.CreateFit(bigPdf.GetPage(offset + sections[0].Value)));
+            foreach (var section in sections)
+            {
+                PdfOutline partOutline = packageOutline.AddOutline(section.Key);
+                partOutline.AddDestination(PdfExplicitDestination.CreateFit(bigPdf.GetPage(offset + section.Value)));
             }
         }
         private PdfFont GetDefaultFont()
